Today the only thing that decides whether a bonus can drop is the hard-coded unlock table. A designer cannot keep one bonus type out of a level or a test build, and neither can game code. Each bonus type should be switchable off, both from the inspector and at runtime. A disabled type should be skipped exactly as a locked one is, so the roll falls through to the next band. In a coin-flip band, the remaining partner should always be taken. The last-resort drop should also not hand out a disabled prefab when any enabled one exists.

The generator rolls `randomBonusPicker` from 0 to 99 and tests eight bands in order, each with a `<=` limit. A band is taken only if its prefab's entry in `BonusBlocksUnlock` is at most the current level index. If the band is locked, the next band's condition is tried with the same roll. The bands at 45 and 60 each split on a coin flip, `Random.Range(0,2)`: 4 or 3, then 6 or 5. Those bands gate on the unlocks of 4 and 5. If no band accepts the roll, the method calls itself. On the sixth call in a chain it instantiates `BonusBlocks[0]` whatever its unlock level.

The only filter in all of this is the level index compared with a table fixed in `Awake`. There is no way to say "never drop prefab 7 here". A designer might want that when tuning one level, or when testing a build without a bonus that is broken. Level logic might want to ban a bonus type for a stretch of play. Editing the unlock table is the wrong tool for this. `GetBonusBlocksUnlocks` hands that table out, and the unlocked-bonus display probably reads it, so raising an entry would also change what the player is told is unlocked.

So I want a separate per-prefab switch, indexed like `BonusBlocks`. I'll add a public `bool[] DisabledBonusBlocks` that the inspector can fill. I'll also add a static setter for game code that grows the array with `System.Array.Resize` when the index lies past its end. Missing entries count as enabled. This matters because Unity hands existing scenes an empty array for a new public array field, and code may see null before anything is set. With these defaults every current scene behaves exactly as before. A static query is added too, so a display could grey out disabled types.

The natural meaning of "disabled" is already suggested by how locks work. A locked band lets the roll fall through to the next band, so a disabled prefab should do the same. For the single-prefab bands I'll fold both tests into one helper, `CanPickBonus(index, levelIndex)`. It checks the unlock entry and then the disabled flag. Each of the six single-prefab conditions calls it with the index that band already uses: 0, 1, 9, 7, 8 and 2. The band order, the limits and the roll stay untouched.

The coin-flip bands need more care. Applying the switch to the whole band would be wrong: disabling prefab 4 would also stop prefab 3 from dropping in the 45 band. So those bands keep their unlock test on entry 4 or 5 as they are. Inside, a small `PickFromPair(first, second)` decides. If both partners are enabled, it flips exactly as now: a 0 gives the first argument, otherwise the second. I call it as `PickFromPair(4, 3)` and `PickFromPair(6, 5)` so that a 0 still maps to prefab 4 and prefab 6. If only one partner is enabled, that one is returned without a flip. If neither is, it returns -1, the band sets nothing, and the roll falls through like a locked band.

`PickFromPair` calls `Random.Range` only when both partners are enabled. With nothing disabled, the sequence of random draws is therefore identical to the present code, so seeded behaviour does not shift for anyone who leaves the switch alone.

The fallback also has to respect the switch, or a designer who disables prefab 0 would still see it on every level where nothing is unlocked. On those levels the chain always ends in the fallback. So the sixth call will take the first prefab whose flag is not set, ignoring unlocks just as the current fallback ignores prefab 0's unlock. If every prefab is disabled, it still returns `BonusBlocks[0]`. Falling back to null would change the contract for block-breaking code, which spawns the result at the block's position and very probably expects an object. The header comment describes it as always taking prefab 0, and the comment above the fallback does not say what it takes, so both get amended.

The recursion counter does not change. If every unlocked prefab on a level is disabled, each call falls through, the chain still runs six calls, and it ends in the fallback. Nothing loops forever.

Two examples on the new lines, with `DisabledBonusBlocks[0]` set. On level 5 with a roll of 10, the present code takes the 15 band, since entry 0 is 4 and 4 <= 5, and spawns prefab 0. With the switch, `CanPickBonus(0, 5)` is false. The roll reaches the 30 band, where entry 1 is 1, so prefab 1 spawns. On level 0 nothing is unlocked at all. Today the sixth call spawns prefab 0. With the switch it spawns prefab 1, the first prefab that is not disabled.

A coin-flip example: on level 10 with a roll of 40 and prefab 4 disabled, the 15 and 30 bands reject the roll by their limits. The 45 band is open because entry 4 is 7. `PickFromPair(4, 3)` returns 3 without drawing. Today that roll gives prefab 4 or 3 with equal odds. If prefabs 4 and 3 are both disabled, the 45 band yields nothing. The 60 band checks entry 5, which is 13, is closed on level 10, and the roll falls through to 70. Entry 9 is 16, so that band is closed too. The 80, 90 and 100 bands are closed as well, since entries 7, 8 and 2 are 20, 24 and 27, so the call takes nothing and retries.

Other files need nothing. `GenerateBonusBlock` and `GetBonusBlocksUnlocks` keep their signatures and results, and the unlock table is unchanged. The play tests instantiate prefabs directly from `BonusBlocks`, and that array is left alone. The serialized data only gains a field.

A test should pin down several cases. With no flags set, a seeded run gives the same prefabs as before. A disabled single-band prefab never appears, and its rolls go to the next band. A coin-flip band with one partner disabled always yields the other. A band with both partners disabled falls through. On a level with nothing unlocked, the result is the first enabled prefab. With every flag set, the result is prefab 0. The setter should also be checked for indices past the current array length and for a null array.

@@ -2,8 +2,9 @@
  * Chooses and instantiates a bonus prefab where a block broke. A roll of 0 to 99 selects a band,
  * and each band's prefab can be picked only once the current level index reaches its entry in
  * BonusBlocksUnlock; a locked band lets the roll fall through to the next one. If nothing can be
- * picked it retries recursively, and the sixth attempt in a chain returns BonusBlocks[0] whatever
- * its unlock level.
+ * picked it retries recursively, and the sixth attempt in a chain returns the first prefab that is
+ * not disabled (BonusBlocks[0] if all are) whatever its unlock level. A prefab flagged in
+ * DisabledBonusBlocks is skipped like a locked one; in a coin-flip band the other partner is taken.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public static BonusBlocksManager instance;
 
 	public GameObject[] BonusBlocks;
+
+	// Entry k set to true keeps BonusBlocks[k] from being picked; missing entries count as enabled.
+	public bool[] DisabledBonusBlocks;
 
 	int[] BonusBlocksUnlock;
 	
@@ -39,33 +43,29 @@
 		bonusGenerateTry++;
 
 		// Bands are tested in order with <= limits, so a roll of 10 on level 2 skips the locked
-		// prefab 0 (needs 4) and takes prefab 1 (needs 1).
-		if(randomBonusPicker <=15 && !bonusGiven && BonusBlocksUnlock[0] <= levelIndex){
+		// prefab 0 (needs 4) and takes prefab 1 (needs 1). A disabled prefab is skipped the same way.
+		if(randomBonusPicker <=15 && !bonusGiven && CanPickBonus(0, levelIndex)){
 			CurrentBonus = Instantiate(BonusBlocks[0], pos, Quaternion.identity) as GameObject;
 			bonusGiven = true;
 		}
 		
-		if(randomBonusPicker <=30  &&  !bonusGiven  &&  BonusBlocksUnlock[1] <= levelIndex){
+		if(randomBonusPicker <=30  &&  !bonusGiven  &&  CanPickBonus(1, levelIndex)){
 			CurrentBonus = Instantiate(BonusBlocks[1], pos, Quaternion.identity) as GameObject;
 			bonusGiven = true;
 		}
 		
 		if(randomBonusPicker <=45 && !bonusGiven && BonusBlocksUnlock[4] <= levelIndex){
-			if(Random.Range(0,2) == 0){
-				CurrentBonus = Instantiate(BonusBlocks[4], pos, Quaternion.identity) as GameObject;
-				bonusGiven = true;
-			}else {
-				CurrentBonus = Instantiate(BonusBlocks[3], pos, Quaternion.identity) as GameObject;
+			int pairPick = PickFromPair(4, 3);
+			if(pairPick >= 0){
+				CurrentBonus = Instantiate(BonusBlocks[pairPick], pos, Quaternion.identity) as GameObject;
 				bonusGiven = true;
 			}
 		}
 		
 		if(randomBonusPicker <=60 && !bonusGiven && BonusBlocksUnlock[5] <= levelIndex){
-			if(Random.Range(0,2) == 0){
-				CurrentBonus = Instantiate(BonusBlocks[6], pos, Quaternion.identity) as GameObject;
-				bonusGiven = true;
-			}else {
-				CurrentBonus = Instantiate(BonusBlocks[5], pos, Quaternion.identity) as GameObject;
+			int pairPick = PickFromPair(6, 5);
+			if(pairPick >= 0){
+				CurrentBonus = Instantiate(BonusBlocks[pairPick], pos, Quaternion.identity) as GameObject;
 				bonusGiven = true;
 			}
 		}
@@ -73,31 +73,32 @@
 
 
 
-		if(randomBonusPicker <=70 && !bonusGiven && BonusBlocksUnlock[9] <= levelIndex){
+		if(randomBonusPicker <=70 && !bonusGiven && CanPickBonus(9, levelIndex)){
 			CurrentBonus = Instantiate(BonusBlocks[9], pos, Quaternion.identity) as GameObject;
 			bonusGiven = true;
 		}
 
 
-		if(randomBonusPicker <=80 && !bonusGiven && BonusBlocksUnlock[7] <= levelIndex){
+		if(randomBonusPicker <=80 && !bonusGiven && CanPickBonus(7, levelIndex)){
 			CurrentBonus = Instantiate(BonusBlocks[7], pos, Quaternion.identity) as GameObject;
 			bonusGiven = true;
 		}
 
-		if(randomBonusPicker <=90 && !bonusGiven && BonusBlocksUnlock[8] <= levelIndex){
+		if(randomBonusPicker <=90 && !bonusGiven && CanPickBonus(8, levelIndex)){
 			CurrentBonus = Instantiate(BonusBlocks[8], pos, Quaternion.identity) as GameObject;
 			bonusGiven = true;
 		}
 
-		if(randomBonusPicker <=100 && !bonusGiven && BonusBlocksUnlock[2] <= levelIndex){
+		if(randomBonusPicker <=100 && !bonusGiven && CanPickBonus(2, levelIndex)){
 			CurrentBonus = Instantiate(BonusBlocks[2], pos, Quaternion.identity) as GameObject;
 			bonusGiven = true;
 		}
 
 		// bonusGenerateTry grows with each recursive attempt and is reset only on return, so on a
-		// level with nothing unlocked the chain ends on its sixth call.
+		// level with nothing unlocked the chain ends on its sixth call, which takes the first
+		// prefab that is not disabled, or BonusBlocks[0] if every prefab is disabled.
 		if(CurrentBonus == null  &&  bonusGenerateTry > 5){
-			CurrentBonus = Instantiate(BonusBlocks[0], pos, Quaternion.identity) as GameObject;
+			CurrentBonus = Instantiate(BonusBlocks[GetFallbackBonusIndex()], pos, Quaternion.identity) as GameObject;
 			bonusGenerateTry = 0;
 		}
 
@@ -110,6 +111,51 @@
 		return CurrentBonus;
 	}
 
+	bool IsBonusDisabled(int index){
+		return DisabledBonusBlocks != null && index < DisabledBonusBlocks.Length && DisabledBonusBlocks[index];
+	}
+
+	bool CanPickBonus(int index, int levelIndex){
+		return BonusBlocksUnlock[index] <= levelIndex && !IsBonusDisabled(index);
+	}
+
+	// Coin flip between two enabled partners (0 gives first); a lone enabled partner is taken
+	// without a flip, and -1 means both are disabled.
+	int PickFromPair(int first, int second){
+		bool firstAllowed = !IsBonusDisabled(first);
+		bool secondAllowed = !IsBonusDisabled(second);
+		if(firstAllowed && secondAllowed){
+			return Random.Range(0,2) == 0 ? first : second;
+		}
+		if(firstAllowed){
+			return first;
+		}
+		if(secondAllowed){
+			return second;
+		}
+		return -1;
+	}
+
+	int GetFallbackBonusIndex(){
+		for(int i = 0; i < BonusBlocks.Length; i++){
+			if(!IsBonusDisabled(i)){
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	public static bool IsBonusBlockDisabled(int index){
+		return instance.IsBonusDisabled(index);
+	}
+
+	public static void SetBonusBlockDisabled(int index, bool disabled){
+		if(instance.DisabledBonusBlocks == null || instance.DisabledBonusBlocks.Length <= index){
+			System.Array.Resize(ref instance.DisabledBonusBlocks, Mathf.Max(index + 1, instance.BonusBlocks.Length));
+		}
+		instance.DisabledBonusBlocks[index] = disabled;
+	}
+
 	public static int[] GetBonusBlocksUnlocks(){
 		return instance.BonusBlocksUnlock;
 	}
